Blend road chunks handle their extra rendering state carelessly. When a blend chunk is built, its renderer gets the previous chunk's sprite and a private material copy that carries the current chunk's texture. Both stay on the instance when it goes back to the pool, so sleeping instances keep another chunk's art and textures bound. The material copy is also never freed when the instance is destroyed. A blend chunk should look exactly like its prefab again while pooled, and the material it creates should be released along with it.

Today MakeView handles a blend chunk inline once the view is bound and parented. It loads the current chunk's prefab and the prefab named by the session's LastRoadChunkTemplate, and reads a SpriteRenderer from each. It then takes the instance's first SpriteRenderer in children, assigns the previous chunk's sprite to it, and calls material.SetTexture("_MainTex2", ...) with the current chunk's texture. The comment there states the consequence: Renderer.material gives this renderer its own material copy. That copy is what keeps other chunks on the shared material unaffected.

That copy is the weak point. Unity does not destroy a material created through Renderer.material when the GameObject goes away; releasing it is left to the caller. No code here does that, so every blend instance the pool eventually destroys leaves one material behind. The pool side has a similar gap. OnPoolSleep only sets Model to null. The renderer keeps the previous chunk's sprite, and the material copy keeps the last current texture in _MainTex2. A sleeping blend instance therefore holds references to two chunks' textures for as long as it sits in the pool, which probably also stops those textures from being unloaded. It also means a pooled instance does not look like its prefab.

I want the blend state to have a clear owner and a lifecycle that matches the pool. Applying the blend should record what the renderer looked like before. Putting the instance back to sleep should restore that. Destroying the instance should free whatever material the blend created. All of it belongs on the view instance, because that is where the state lives. MakeView keeps its job of loading the two template prefabs and reading their sprites, and passes the previous sprite and the current texture to an instance method.

The method I plan finds the blend renderer the same way as today, with GetComponentInChildren<SpriteRenderer>. It remembers the renderer's current sprite and sharedMaterial, creates the copy explicitly with new Material(originalMaterial), sets _MainTex2 on it, and assigns it back through sharedMaterial. On a fresh instance this matches the old result: Renderer.material would also have copied the shared material once. Creating the copy myself means I hold the reference and can call Destroy on it, rather than relying on the implicit instance that Renderer.material hands out.

The other way the code itself points to is to keep calling Renderer.material and just destroy renderer.material at sleep time. That reads badly, though, because asking for .material to destroy it creates a copy if none exists. It also gives no place to keep the original shared material so it can be restored. A MaterialPropertyBlock would avoid copies altogether, but SpriteRenderer drives _MainTex through its own property block. Mixing a user block into that is a behaviour change I do not want to bring into a lifecycle fix. Sticking with one explicit material per active blend keeps the rendering result identical.

The matching clear method restores the remembered sprite and shared material on the renderer, destroys the blend material, and resets the four fields. It returns early when nothing was applied, so calling it on a non-blend chunk, or twice in a row, is harmless. The apply method calls it first. That covers an instance being blended again without sleeping in between: the previous copy is destroyed and the true prefab state is recorded, not the blended state. Without that call, the second apply would save the blended sprite and the first copy as the "originals", and the first copy would leak.

OnPoolSleep calls the clear method before dropping Model, so the instance goes back into the pool in prefab state. A new OnDestroy destroys the blend material if one is still held. That covers instances destroyed while active, and the pool destroying sleeping ones, where the clear has already run and the field is null. In OnDestroy I only free the material and do not bother touching the renderer, since it is going away as well.

For example, take a blend prefab instance used once and then slept. Under the present lines, while it sleeps the renderer shows the last chunk's sprite and its private material has _MainTex2 set to the current chunk's texture. If the pool later destroys it, that material stays alive with nothing referencing it. Under the new lines, sleeping puts the prefab's own sprite and shared material back and destroys the copy, so the later destroy leaves nothing behind. Now take the same instance reused three times for blends before being destroyed. Today that is one material copy, reused through .material and leaked at the end. With the change it is three short-lived copies, each destroyed at its sleep, and none left over.

Several things stay as they are. Which renderer is blended does not change, and neither does which sprite and texture it receives, nor the _MainTex2 property name. MakeView still returns the view, and non-blend chunks never enter the blend code. The Sprite property that Tick reads is still taken from the root in Start. When the blended renderer is the root renderer, Tick still measures the previous chunk's sprite while the chunk is active, exactly as today. Missing prefabs, or a missing renderer on the blend instance, still fail the same way as before, because I add no new guards there.

Some comments have to follow. The file header says OnPoolSleep drops the model. It should now also say that it restores a blend chunk's sprite and material. The inline comment about Renderer.material giving the renderer its own copy becomes false, so it moves, reworded, to the apply method and explains why the copy is created and owned explicitly. The comment above MakeView's prefab loads, about both prefabs being read only for their sprites, remains accurate.

I will keep the new methods private. MakeView is a static member of the same class, so it can call them, and callers such as the view manager go on using MakeView(m, gameObject, Pool) unchanged. The new fields are private as well, which keeps the component's serialized surface, BlendChunk included, exactly as the prefabs expect.

A test should pin down several things. After a blend MakeView, the renderer's sharedMaterial is not the prefab's material and its _MainTex2 is the current chunk's texture. After OnPoolSleep, the renderer's sprite and sharedMaterial are the prefab's again and the blend material is destroyed. Applying twice without sleeping still restores the original prefab sprite on sleep. Destroying an active blend instance also destroys its material. Non-blend chunks must come through sleep with their sprite and material untouched.

@@ -3,8 +3,9 @@
  * transition template for transition chunks or from the chunk's own template otherwise, takes an
  * instance from the pool, binds it with Init and parents it. Blend chunks are then given the
  * previous chunk's sprite plus the current chunk's texture. Each Tick rescales the instance from
- * the template length and moves it to the runner's location, and OnPoolSleep drops the model when
- * the instance goes back to the pool.
+ * the template length and moves it to the runner's location. OnPoolSleep drops the model when
+ * the instance goes back to the pool and restores a blend chunk's own sprite and material, and the
+ * material created for a blend is destroyed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public GameObjectPool           Pool            { get; private set; }
     public PooledGameObject         PooledObject    { get; private set; }
     public SpriteRenderer           Sprite          { get; private set; }
+
+    // Blend state, kept so the instance can be put back to its prefab look and the material freed.
+    private SpriteRenderer          blendRenderer;
+    private UnityEngine.Sprite      originalSprite;
+    private Material                originalMaterial;
+    private Material                blendMaterial;
 
     #region Static Factory
     public static RoadChunkView MakeView(RoadChunkModel model, GameObject parent, GameObjectPool pool)
@@ -52,12 +59,7 @@
             SpriteRenderer currentSprite = currentChunk.GetComponentInChildren<SpriteRenderer>();
             SpriteRenderer lastSprite = lastChunk.GetComponentInChildren<SpriteRenderer>();
 
-            SpriteRenderer spriteRenderer = view.GetComponentInChildren<SpriteRenderer>();
-            // The renderer shows the previous chunk's sprite, and Renderer.material gives this
-            // renderer its own material copy, so setting _MainTex2 here leaves other chunks using
-            // the shared material unchanged.
-            spriteRenderer.sprite = lastSprite.sprite;
-            spriteRenderer.material.SetTexture("_MainTex2",currentSprite.sprite.texture);
+            view.ApplyBlend(lastSprite.sprite, currentSprite.sprite.texture);
         }
 
         return view;
@@ -75,6 +77,7 @@
 
     public void OnPoolSleep()
     {
+        ClearBlend();
         Model = null;
     }
     #endregion
@@ -84,6 +87,15 @@
         // Sprite is read from the root object only, and Tick skips all work until Start has
         // assigned it.
         Sprite = GetComponent<SpriteRenderer>();
+    }
+
+    protected void OnDestroy()
+    {
+        // A material created for blending is not released together with the GameObject.
+        if(blendMaterial != null)
+        {
+            Destroy(blendMaterial);
+        }
     }
     #endregion
     #region ITickable
@@ -108,6 +120,46 @@
     }
     #endregion
 
+    #region Blending
+    private void ApplyBlend(UnityEngine.Sprite previousSprite, Texture currentTexture)
+    {
+        // Undo any earlier blend first so the prefab's own sprite and material are what get saved.
+        ClearBlend();
+
+        blendRenderer = GetComponentInChildren<SpriteRenderer>();
+        originalSprite = blendRenderer.sprite;
+        originalMaterial = blendRenderer.sharedMaterial;
+
+        // The renderer shows the previous chunk's sprite on a material copy owned by this view, so
+        // setting _MainTex2 leaves other chunks using the shared material unchanged and the copy
+        // can be destroyed when the blend ends.
+        blendMaterial = new Material(originalMaterial);
+        blendMaterial.SetTexture("_MainTex2", currentTexture);
+        blendRenderer.sharedMaterial = blendMaterial;
+        blendRenderer.sprite = previousSprite;
+    }
+
+    private void ClearBlend()
+    {
+        if(blendRenderer == null)
+        {
+            return;
+        }
+
+        blendRenderer.sprite = originalSprite;
+        blendRenderer.sharedMaterial = originalMaterial;
+        if(blendMaterial != null)
+        {
+            Destroy(blendMaterial);
+        }
+
+        blendRenderer = null;
+        originalSprite = null;
+        originalMaterial = null;
+        blendMaterial = null;
+    }
+    #endregion
+
     #region IPoolableGameObject impl
     GameObject IPoolableGameObject.gameObject
     {
